A text shape does the same work on every parameter pass and every render, even when nothing about it has changed. Content, margin and type each go through a full update call although they still match what was last pushed. A shape with no child content still sets up a cascading component that nothing can read. In a diagram with many text nodes this adds up each time the parent renders. Make the unchanged case cheap. Changed values must still be sent, child components must still receive the shape, and the rendered markup must stay the same.

The path that matters here is the one that runs each time the parent renders. OnParametersSetAsync awaits the base and then awaits updateProperty three times, once each for content, margin and type, whatever the values are. BuildRenderTree then opens a CascadingValue and hands it a lambda, and OnAfterRenderAsync adds an async wrapper whose whole body is an await of the base method. None of this is expensive for one shape, but it is paid per text node and per pass, and most passes probably change nothing.

The update calls are the clearest waste. The backing values exist so that the current value can be compared with the last pushed one, and the comment on `_content` says that updateProperty uses them to decide whether to send. So for an unchanged value we make a generic async call with seven arguments, get back a task, await it, and assign the same value to two properties. The comparison that would avoid all of that needs only `Content` and `_content`, which are both at hand before the call.

I therefore put the comparison in front of each call, one property at a time. A single check for the whole component would be shorter, but then a changed content would drag margin and type through their calls as well. With separate checks, a label that changes on every pass costs one update call instead of three. Each check also runs after the previous await has finished, just as each call reads its values now, so the order in which values are read stays as it is.

The first pass deserves care. updateProperty lives in the base class, and it may do more than compare the first time, for example enter the value in some dictionary. `_type` is already seeded from Type before the first pass, so a plain comparison would find them equal and type would never reach updateProperty at all unless it later changed. I keep the first pass unconditional with a flag that is set only once all three updates have finished. If that pass throws, or a second one overlaps it, the next one still goes the full way.

The remaining assumption is that, after that first pass, updateProperty has nothing useful to do for two equal values. The comment about the backing values supports this, and all three calls pass null for the two optional arguments and false for both switches, so no special mode is being asked for. It still has to be checked in the base class before this goes in.

Margin is an object, so the kind of comparison matters. I use ReferenceEquals. If the property and the backing value are the same instance, updateProperty would be comparing an object with itself, and there is nothing for it to find. If they are two instances with the same contents, I let the call go through and leave the decision where it is today. That way I don't need to know how TextMargin defines equality. A string comparison with string.Equals is ordinal, and the type is an enum, so those two are simple.

Take a shape with Content "Start", `_content` "Start", a null margin on both sides and Shapes.Text on both sides, on its second pass. The present lines make three updateProperty calls and write six assignments that should change nothing. With the checks, no call is made and the method finishes right after the base await. If Content becomes "Stop" while the rest stays, the present lines still make three calls; the new ones make exactly one, with "Stop" and "Start" as its values, and store its result in both places.

Rendering has its own unneeded step. When ChildContent is null, the CascadingValue wraps two pieces of whitespace and nothing else, so there is no component inside that could take the cascaded shape. Yet the renderer has to create that component, keep it alive and give it parameters on every render. A text node that only sets its Content is probably the usual case, so I write the whitespace straight into the builder there and leave the component out. Keeping the whitespace means the markup is the same: "\r\n    " followed by "\r\n", both before and after.

When there is child content, the cascade stays as it is. The lambda reads only ChildContent from the instance, so every render allocates a new delegate for the same code. I move the body into a method and keep one delegate, created on the first render that needs it. The method reads ChildContent when it runs, so a new fragment from the parent is still picked up. Both branches share the method, which keeps the two outputs from drifting apart.

I considered marking the cascading value as fixed, since Value is always this same instance. That would save subscriptions and notifications, but a child that has no changed parameters of its own may be relying on the notification to run another pass. It could be holding a value set from code that it pushes only then. That would be a silent change in behaviour, so I leave it alone.

The OnAfterRenderAsync override goes away, because it only awaits the base with the same argument and the virtual call reaches the base without it. A switch of ChildContent from null to a fragment, or back, makes the renderer add or remove the cascading component. That costs something at the moment of the switch, but the children come and go at that point anyway. Two comments also need new wording: the one on the backing values and the summary of OnParametersSetAsync, which says each call diffs the value.

A test should render a shape twice with equal parameters and confirm that the second pass sends nothing, then change content, margin and type one at a time and confirm that exactly that key is sent. It should replace the margin with a new instance and see it reach updateProperty. For rendering, I would compare the markup of a shape without a body before and after, check that a nested margin still receives its parent, and toggle the child content between null and a fragment.

@@ -29,15 +29,20 @@
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Without child content nothing can read the cascaded value, so the component that
+            // carries it is left out and only the surrounding whitespace is written.
+            if (ChildContent == null)
+            {
+                renderShapeContent(__builder);
+                return;
+            }
+            if (_shapeContent == null)
+            {
+                _shapeContent = renderShapeContent;
+            }
 __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<DiagramText>>(0);
 __builder.AddAttribute(1, "Value", this);
-__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-__builder2.AddMarkupContent(3, "\r\n    ");
-__builder2.AddContent(4, 
-ChildContent
-);
-__builder2.AddMarkupContent(5, "\r\n");
-}));
+__builder.AddAttribute(2, "ChildContent", _shapeContent);
 __builder.CloseComponent();
         }
         protected override BaseComponent mainParent { get; set; }
@@ -50,8 +55,23 @@
     [JsonIgnore]
     public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Backing values record the last pushed state, and updateProperty compares against them to
-        /// decide whether to send.
+        /// Delegate for renderShapeContent, kept so that each render reuses it.
+        /// </summary>
+        private RenderFragment _shapeContent;
+        /// <summary>
+        /// Writes the child content with its surrounding whitespace. ChildContent is read on each
+        /// run, so a new fragment from the parent is picked up.
+        /// </summary>
+        private void renderShapeContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(3, "\r\n    ");
+            __builder.AddContent(4, ChildContent);
+            __builder.AddMarkupContent(5, "\r\n");
+        }
+        /// <summary>
+        /// Backing values record the last pushed state. After the first pass, OnParametersSetAsync
+        /// skips a value that still matches its own; for any other value, updateProperty compares
+        /// the two to decide whether to send.
         /// </summary>
         private string _content { get; set; }
     /// Gets or sets the content of the text node. By default, it is empty. The type of the content can be either text or image.
@@ -73,6 +93,8 @@
     [DefaultValue("")]
     [JsonProperty("content")]
     public string Content { get; set; } = "";
+            // Matched by reference in OnParametersSetAsync; a distinct instance always goes to
+            // updateProperty, even when its contents are the same.
             private TextMargin _margin { get; set; }
     /// Sets the Margin of the DiagramText
     /// <remarks> Default value is null </remarks>
@@ -164,6 +186,10 @@
         }
         string _jsNamespace = "shape";
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Set once every value has gone through updateProperty; until then no value is skipped.
+        /// </summary>
+        private bool _isFirstPassDone { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
@@ -180,19 +206,27 @@
             _type = this.Type;
         }
         /// <summary>
-        /// Each call diffs the current value against its backing value and writes the result back
-        /// to both, keeping them in step for the next pass.
+        /// The first pass hands every value to updateProperty. Later passes hand over only a value
+        /// that differs from its backing value. The result is written back to both, keeping them
+        /// in step for the next pass.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            this._content = Content = await this.updateProperty<string>("content", Content, _content, null, null, false, false);
-            this._margin = this.Margin = await this.updateProperty<TextMargin>("margin", this.Margin, _margin, null, null, false, false);
-            this._type = Type = await this.updateProperty<Shapes>("type", this.Type, _type, null, null, false, false);
-        }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+            bool isFirstPass = !_isFirstPassDone;
+            if (isFirstPass || !string.Equals(Content, _content))
+            {
+                this._content = Content = await this.updateProperty<string>("content", Content, _content, null, null, false, false);
+            }
+            if (isFirstPass || !object.ReferenceEquals(this.Margin, _margin))
+            {
+                this._margin = this.Margin = await this.updateProperty<TextMargin>("margin", this.Margin, _margin, null, null, false, false);
+            }
+            if (isFirstPass || this.Type != _type)
+            {
+                this._type = Type = await this.updateProperty<Shapes>("type", this.Type, _type, null, null, false, false);
+            }
+            _isFirstPassDone = true;
         }
     }
 }
